The page label that a page item offers for display always counts from one. The first page reads "1" whatever the document is. That is wrong for a document that continues an earlier one, or whose numbering starts at zero, and the label cannot be adjusted through the item.

Let users choose the number the first page is labelled with, both when an item is created and later on. Bound labels must refresh when that number changes. The zero-based page index keeps its meaning, and items that choose nothing keep today's labels.

PageIndexDisplay is a read-only string computed as PageIndex plus a literal 1. The literal does two jobs at once: it turns a zero-based index into a human-readable number, and it decides that the first page of every document is called 1. The first job is always right, the second is only a convention. A second volume whose opening page should read "101" cannot be labelled correctly through this property, and neither can a document with a page numbered zero.

The obvious workaround is to put a shifted value into PageIndex, and that is the wrong place for it. It is an index, and code that reads it probably uses it to find the page again, so storing 100 for the first page would repair the text and break the lookup. The label needs its own input, separate from the position. I therefore add an integer FirstPageNumber, meaning the number shown for the page whose PageIndex is zero, and let the getter add that in place of the literal.

I considered a format string or a settable label instead. A format string can decorate the number but cannot shift it, so it does not solve this. A settable PageIndexDisplay would let the text drift away from the index, whereas today it is always derived from it. A single starting number is the smallest thing that covers both cases, and the label stays a pure function of two values.

The default has to be 1, because that is what the literal gives now. I put it on the field initializer, so the existing three-argument constructor needs no change and yields the same labels. RadDocumentBindingSource creates its items with exactly those three arguments and keeps them in an observable collection, so that signature has to stay. Beside it I add a constructor with a fourth argument, which chains to the first and then stores the number. Field initializers run before either body, so the supplied value replaces the default.

With numbers: PageIndex 0 gives "1" under the present getter and PageIndex 4 gives "5", and with the default starting number the new getter adds the same 1 and returns the same strings. With a starting number of 101, PageIndex 0 gives "101" and PageIndex 4 gives "105", where the present code can only say "1" and "5". With a starting number of 0, PageIndex 0 gives "0".

Notification is the part that is easy to miss. The PageIndex setter announces PageIndexDisplay itself, since the label has no setter of its own, and the comment there says this is the label's only change notification. Once the label depends on a second value, that is no longer true. The new setter has to announce both FirstPageNumber and PageIndexDisplay, otherwise a bound label would keep the old text after the starting number changes. I reword the comment so that it names both sources, and it should no longer call the text one-based. Like its siblings, the new setter stays silent when the same number is assigned again.

I do not restrict the starting number. Zero is a legitimate choice, and a negative one merely produces a negative label, which the caller asked for. The constructor stores what it is given, so a range check on this one value would be out of step. Overflow stays a theoretical limit: today it takes a PageIndex of int.MaxValue, afterwards it takes a sum beyond that value. The comment in the getter should describe the sum, because the old wording covers only the default.

A test should pin down that a three-argument item at index 0 still shows "1", and that a four-argument item with 101 at index 4 shows "105" while PageIndex remains 4. It should also change FirstPageNumber on a live item and expect two notifications, FirstPageNumber and then PageIndexDisplay, and none when the same value is assigned again. Finally, changing PageIndex on an item with a custom starting number should still announce the label and give the shifted text.

@@ -18,6 +18,7 @@
         private RadDocument document;
         private SectionLayoutBox sectionBox;
         private int pageIndex;
+        private int firstPageNumber = 1;
 
         /// <summary>
         /// The constructor assigns the fields directly and raises no PropertyChanged, and it
@@ -28,6 +29,16 @@
             this.document = document;
             this.sectionBox = sectionBox;
             this.pageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Also sets the number that the first page is labelled with. Like the other constructor,
+        /// it raises no PropertyChanged and performs no null or range checks.
+        /// </summary>
+        public DocumentPageItem(RadDocument document, SectionLayoutBox sectionBox, int pageIndex, int firstPageNumber)
+            : this(document, sectionBox, pageIndex)
+        {
+            this.firstPageNumber = firstPageNumber;
         }
 
         /// <summary>
@@ -68,9 +79,9 @@
                 {
                     this.pageIndex = value;
                     this.OnPropertyChanged("PageIndex");
-                    // PageIndexDisplay has no setter and is derived from PageIndex, so this is its
-                    // only change notification; without it, bindings to the one-based text would
-                    // go stale.
+                    // PageIndexDisplay has no setter and is derived from PageIndex and
+                    // FirstPageNumber, so both setters announce it; without that, bindings to the
+                    // label would go stale.
                     this.OnPropertyChanged("PageIndexDisplay");
                 }
             }
@@ -98,15 +109,37 @@
         }
 
         /// <summary>
-        /// Gets human readable form of the page index.
+        /// The number shown for the page whose <see cref="PageIndex"/> is zero. The default is 1.
+        /// It affects only <see cref="PageIndexDisplay"/>, never the index itself.
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get
+            {
+
+                return this.firstPageNumber;
+            }
+            set
+            {
+                if (value != this.firstPageNumber)
+                {
+                    this.firstPageNumber = value;
+                    this.OnPropertyChanged("FirstPageNumber");
+                    this.OnPropertyChanged("PageIndexDisplay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets human readable form of the page index, counted from <see cref="FirstPageNumber"/>.
         /// </summary>
         public string PageIndexDisplay
         {
             get
             {
-                // Converts the zero-based index to a one-based label, e.g. PageIndex 0 shows "1"
-                // and 4 shows "5"; int.MaxValue would overflow here.
-                return (this.PageIndex + 1).ToString();
+                // Shifts the zero-based index by the first page number, e.g. with the default of 1
+                // PageIndex 0 shows "1" and 4 shows "5"; a sum above int.MaxValue would overflow here.
+                return (this.PageIndex + this.FirstPageNumber).ToString();
             }
         }
 
